Reconciliation data can only be sent one day at a time. When the daily push is missed, for example because the service was stopped over a weekend or the receiving platform asks for a period to be resent, someone has to trigger a separate send for each day. Nothing reports whether a given day actually went out.

We need a way to resend every day of an inclusive date range in one call. A failure on one day must not stop the other days, and the caller should learn how many days were sent. The existing single-day behaviour and the report format must stay exactly as they are.

Today `SendOneDayChargeRecordsInfo(DateTime dt)` is the only entry point. It looks up the "Reconciliation" client configuration and returns quietly if there is none. It queries `tc_chargerecordinfo` for the half-open range from `dt.Date` to the next midnight and builds the JSON report. It passes the serialized text to `HttpClient.HttpSend`. Everything is wrapped in one try/catch that logs "发送对账数据异常" plus the exception and swallows it. The method returns `void`, so a caller cannot tell whether the day was sent, skipped for lack of configuration, or failed.

That is enough for the scheduled job, which sends yesterday's data. It is awkward for catch-up. To resend a week the caller has to loop over dates itself, and because every outcome looks the same from outside, it cannot count or retry the days that failed. The gap is in this class, so the range support belongs here, next to the single-day logic it repeats.

I want the per-day work done in one place, and I want the outcome to be visible. I will move the existing body, unchanged apart from its returns, into a private `TrySendOneDay(DateTime dt)` that returns `bool`. It returns `false` when the configuration is missing, `true` right after `HttpSend` returns, and `false` from the catch after the same log call as today.

The public `SendOneDayChargeRecordsInfo` keeps its name, signature and `void` return, and simply delegates. The scheduled job and the tests call it as a plain statement with yesterday's date, today's date or an arbitrary day. They compile and behave exactly as before: same query, same JSON, same log text, and no exceptions escape. `true` only means the report was handed to `HttpSend` without an exception. Whether the remote side accepted it is probably handled inside `HttpSend`, and I am not claiming more than that.

One alternative is to change the public method's return type to `bool`. That would still compile for statement calls, but it is a binary-breaking change to an existing public member, and the single-day caller has no use for the value.

Another alternative is to pull the query and JSON building into a separate builder and look up the configuration once per range. That moves roughly thirty lines for little gain. The lookup is probably a cheap read of loaded settings, so doing it once per day inside `TrySendOneDay` is acceptable. It also keeps the rule "no configuration, nothing is queried or sent" in a single spot.

The new public method is `SendChargeRecordsInfo(DateTime firstDay, DateTime lastDay)`. It normalizes both ends to their date parts, works out the inclusive day count as `(lastDay.Date - first).Days + 1`, and calls `TrySendOneDay(first.AddDays(i))` for each index in ascending order. It returns how many calls succeeded. Each day has its own try/catch inside `TrySendOneDay`, so a database error or send failure on one day is logged and the loop moves on.

I count by index rather than by stepping a `DateTime` forward. Computing `day.AddDays(1)` after reaching `DateTime.MaxValue.Date` would throw, while `first.AddDays(i)` never goes past `lastDay.Date`.

If `lastDay` falls on an earlier date than `firstDay`, the count is zero or negative, so nothing is queried and the method returns 0. I document that instead of swapping the ends, because a reversed range is more likely a caller mistake than a request. If the configuration is missing, every day returns `false` and the result is 0. That matches the single-day method doing nothing in the same situation.

Here are two examples. Take `firstDay` = 2024-03-01 15:00 and `lastDay` = 2024-03-03 00:00. Today the caller needs three separate calls and gets no feedback. With the new method, `first` is 2024-03-01, `dayCount` is 3, and reports go out in order for 03-01, 03-02 and 03-03. Each report's "date" field is the formatted midnight of its day, and `ChargeDate` is bounded to that day. If the 03-02 query throws, its error is logged, 03-03 is still sent, and the method returns 2. For `firstDay` = 2024-03-03 and `lastDay` = 2024-03-01, the count is (−2) + 1 = −1, nothing runs, and the result is 0.

The report format does not change at all. Field names, cents conversion via `ToCents`, date formatting and ordering by `RecordId` are the same lines as before, so the receiving platform cannot tell a resent day from a scheduled one. The header comment describes the file's job, so I extend it to mention the range method, its per-day failure isolation and its returned count. The sentence about `SendOneDayChargeRecordsInfo` looking up the configuration first stays true, because it does so through the delegate.

Tests should pin down several cases. A single-day range equals one call. A reversed range returns 0 and sends nothing. With no "Reconciliation" entry the range returns 0. The days are sent in ascending order with their own dates. A failure in the middle of a range does not stop the later days. The existing single-day tests should pass untouched.

@@ -4,6 +4,9 @@
  * configuration. It then queries the day's charge rows, turns each row into a JSON object with
  * money in cents, and wraps the records with the date and a count. It hands the serialized text to
  * HttpClient.HttpSend. Any failure along the way is logged and not rethrown.
+ * SendChargeRecordsInfo repeats this for every day of an inclusive date range so that missed days
+ * can be resent in one call; a failing day is logged, the remaining days are still sent, and the
+ * number of days handed to HttpSend is returned.
  */
 using System;
 using System.Data;
@@ -28,13 +31,47 @@
         /// <param name="dt"></param>
         public static void SendOneDayChargeRecordsInfo(DateTime dt)
         {
+            TrySendOneDay(dt);
+        }
+
+        /// <summary>
+        /// 【4.3平台对账接口】按日期区间补发
+        /// 依次发送 firstDay 至 lastDay（含两端）每一天的收费数据，用于补发漏发的对账数据。
+        /// 某一天发送失败只记录日志，不影响其余日期。
+        /// </summary>
+        /// <param name="firstDay">起始日期，只取日期部分</param>
+        /// <param name="lastDay">结束日期（含），只取日期部分</param>
+        /// <returns>成功交给发送接口的天数；结束日期早于起始日期时为0</returns>
+        public static int SendChargeRecordsInfo(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            int dayCount = (lastDay.Date - first).Days + 1;
+            int sentDays = 0;
+            // Stepping by index keeps AddDays within range even when lastDay is DateTime.MaxValue.
+            for (int i = 0; i < dayCount; i++)
+            {
+                if (TrySendOneDay(first.AddDays(i)))
+                {
+                    sentDays++;
+                }
+            }
+            return sentDays;
+        }
+
+        /// <summary>
+        /// 查询并发送指定日期的收费数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>报文已交给发送接口时为true；未配置或出现异常时为false</returns>
+        private static bool TrySendOneDay(DateTime dt)
+        {
             try
             {
                 TransProp tp = InterfaceConfigInfo.GetTransPropClientByName("Reconciliation");
                 // With no "Reconciliation" client entry configured, nothing is queried or sent.
                 if (tp == null)
                 {
-                    return;
+                    return false;
                 }
                 // The half-open range from dt.Date up to, but not including, the next midnight
                 // covers the whole calendar day whatever time dt carries; a dt at 15:30 still
@@ -60,10 +97,12 @@
                     new JProperty("chargeRecords", records)
                 );
                 HttpClient.HttpSend("Reconciliation", JsonConvert.SerializeObject(jo));
+                return true;
             }
             catch (Exception ex)
             {
                 LogFile.WriteErrorLogMessage("发送对账数据异常" + ex.ToString());
+                return false;
             }
         }
 
